With ForceNewPosition set, a character that already has a waypoint target loses it when the forced search finds no valid place, so one unlucky search leaves the AI with nowhere to go. A failed forced search should leave the character with the target it had before, while the action still reports failure. Successful searches, unforced reuse and characters without a target should behave as they do now.

The trouble is in the order of work when ForceNewPosition is true. The action asks the controller whether it has a target, then calls ClearWaypointTarget and sets isWaypoint to false, and only after that runs FindWaypointTargetInArenaBounds. From that point nothing remembers what was cleared. If the search returns false, the earlier destination is gone, although nothing in these lines says it had become bad; the graph only wanted a different one. With a large MinDistance or wide margins from the bounds, an empty search is an ordinary outcome, not an exotic one.

Take a controller holding a target T, with ForceNewPosition true and a search that returns false. Today T is cleared, isWaypoint ends false, and the action leaves the controller without T. With the new branch, T is read first, the clear and the search run as before, and T is then handed back through SetWaypointTarget; isWaypoint is still false, so the result remains a failure. If the search returns true instead, T is simply dropped and the new target stands, exactly as now.

I could skip the clear and search straight away, which would be shorter. But the search may well depend on the controller having no target when it starts, and it may touch the target even when it fails. Saving, clearing, searching and restoring keeps the sequence the search sees today and does not rely on what it leaves behind. I also don't want to turn the failure into a success: the author of the graph asked for a new place and did not get one, so the failing result has to survive.

The old target is read only when IsWaypointTarget has said there is one, because asking for it otherwise may not be safe. That splits the cases into no target, forced with a target, and plain reuse, and the reuse branch stays untouched. With no target and ForceNewPosition true, the clear still happens before the search, so that path keeps its calls. Since two branches now search, the long call moves into a small private method with the same arguments; the player's ground position is still evaluated after any clear. The header comment also needs a sentence about the restored target, as it describes the reuse rule.

One consequence is deliberate: after a failed forced attempt, a later unforced run finds T and reuses it instead of searching from nothing. What still has to be checked is that ClearWaypointTarget only detaches the target and does not alter the value GetWaypointTarget returned, since restoring depends on that. A test should pin a forced failure with T present, expecting T afterwards and a failing result; a forced success, expecting the new target; and a forced failure with no earlier target, expecting none and no call to SetWaypointTarget.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the AI controller has a waypoint target at least MinDistance from the character's
  * ground position. It keeps the horizontal and vertical margins from the arena bounds and uses the
- * chosen layers. An existing target is reused unless ForceNewPosition is set. The action sends
- * FoundEvent or FailEvent and finishes in the same frame.
+ * chosen layers. An existing target is reused unless ForceNewPosition is set. When a forced search
+ * finds nothing, the earlier target is put back on the controller. The action sends FoundEvent or
+ * FailEvent and finishes in the same frame.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -48,6 +49,16 @@
 			layerMask = new FsmInt[1];
 		}
 
+		private bool FindWaypoint(AiController controller)
+		{
+			return controller.FindWaypointTargetInArenaBounds(
+				controller.GetPlayer().GetGroundPosition(),
+				MinDistance.Value,
+				HorizontalBoundsDistance.Value,
+				VerticalBoundsDistance.Value,
+				ActionHelpers.LayerArrayToLayerMask(layerMask, invertMask.Value));
+		}
+
 		public override void OnEnter()
 		{
 			var AiController = Fsm.GameObject.GetComponent<AiController>();
@@ -59,14 +70,22 @@
 				return;
 			}
 			bool isWaypoint = AiController.IsWaypointTarget();
-			if(ForceNewPosition.Value)
+			if(!isWaypoint)
 			{
+				if(ForceNewPosition.Value)
+					AiController.ClearWaypointTarget();
+				isWaypoint = FindWaypoint(AiController);
+			}
+			else if(ForceNewPosition.Value)
+			{
+				// A failed search still counts as a failure, but it must not cost the character
+				// the target it already had.
+				var previousTarget = AiController.GetWaypointTarget();
 				AiController.ClearWaypointTarget();
-				isWaypoint = false;
+				isWaypoint = FindWaypoint(AiController);
+				if(!isWaypoint)
+					AiController.SetWaypointTarget(previousTarget);
 			}
-			
-			if(!isWaypoint)
-				isWaypoint = AiController.FindWaypointTargetInArenaBounds(AiController.GetPlayer().GetGroundPosition(), MinDistance.Value, HorizontalBoundsDistance.Value, VerticalBoundsDistance.Value, ActionHelpers.LayerArrayToLayerMask(layerMask, invertMask.Value));
 			else
 			{
 				// Reusing a target reapplies it to the controller, as the other waypoint actions
